When a product page does not match the expected layout, Get_ItemInfo quietly stores empty strings for the title, original price, price and SKU rows. Nothing records which part of the page failed to match, so layout changes go unnoticed. The fields and their values must stay as they are today.

Every field in Get_ItemInfo except the description comes from BaseTools.str_FindStr with a start and end marker. The title, original price and price fall back to "" through the `tempList.Count > 0 ? ... : ""` ternaries when their markers are missing. The SKU rows work the same way. The `name="tobuy"` block is cut out first, then searched for fragments from `<td>` up to `<tr product=`. If either search finds nothing, the row loop never runs and "商品SKU图构造" is stored as "". A page whose markup has changed gives the same result as a page with no price or no SKUs. Whoever reads the dictionary cannot tell the two apart, or tell which marker stopped matching.

I want a diagnostic line at exactly those points and no change to the output. The file imports nothing for logging, and the other I_PtTools implementations probably have no shared logger I could rely on. So I use System.Diagnostics.Trace.WriteLine, fully qualified, which needs no new import. I considered throwing or storing an error key in the dictionary. Both would change what callers get, and the dictionary format is shared with the other tools, so a trace message is the right weight.

For the three scalar fields I check `tempList.Count == 0` right after each dic.Add, while tempList still holds that lookup's result. For the SKU table I tell two cases apart. In the first the tobuy block is missing, handled by a new else on the outer if. In the second the block exists but no row fragments are found, checked after the inner reassignment. Each message names the method, the dictionary key and the marker it searched for, so the failing rule can be found at once. The messages write nothing into dic, and no exception path changes.

Take a page without `class="now">`. Today 商品标题 is "" and nothing is reported. Afterwards it is still "", and one trace line names the missing title marker. Take a page that has the tobuy form but no `<tr product=` after a `<td>`. Today 商品SKU图构造 is "" silently. Afterwards it is still "", and a trace line says that the block was found but held no rows. A test should check that the returned dictionary is unchanged for such pages.

@@ -57,6 +57,10 @@
             // double quotes removed.
             List<string> tempList = BaseTools.str_FindStr(GoodPageStr, start, end, 1);
             dic.Add("商品标题", tempList.Count > 0 ? tempList[0].Replace("\"", "") : "");
+            if (tempList.Count == 0)
+            {
+                System.Diagnostics.Trace.WriteLine("shuiyipifaTools.Get_ItemInfo: 商品标题 marker class=\"now\"> not found");
+            }
             //商品描述
             string goodDescreption = "";
             dic.Add("商品描述", goodDescreption);
@@ -67,11 +71,19 @@
             // The currency sign, newlines and double quotes are removed, so a fragment such as "￥
             // 59.00" becomes "59.00".
             dic.Add("商品原价", tempList.Count > 0 ? tempList[0].Replace("￥", "").Replace("\n", "").Replace("\"", "").Trim() : "");
+            if (tempList.Count == 0)
+            {
+                System.Diagnostics.Trace.WriteLine("shuiyipifaTools.Get_ItemInfo: 商品原价 marker class=\"mktprice1\"> not found");
+            }
             //商品价格
             start = "class=\"saleprice\">";
             end = "</span>";
             tempList = BaseTools.str_FindStr(GoodPageStr, start, end, 1);
             dic.Add("商品价格", tempList.Count > 0 ? tempList[0].Replace("￥", "").Replace("\n", "").Replace("\"", "").Trim() : "");
+            if (tempList.Count == 0)
+            {
+                System.Diagnostics.Trace.WriteLine("shuiyipifaTools.Get_ItemInfo: 商品价格 marker class=\"saleprice\"> not found");
+            }
             //商品主图
             start = "class=\"goods-detail-pic-thumbnail pics\"";
             end = " </div>";
@@ -180,6 +192,14 @@
                 {
                     tempList = BaseTools.str_FindStr(tempList[0], start, end);
                 }
+                if (tempList.Count == 0)
+                {
+                    System.Diagnostics.Trace.WriteLine("shuiyipifaTools.Get_ItemInfo: 商品SKU图构造 block found but no <td> ... <tr product= rows");
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine("shuiyipifaTools.Get_ItemInfo: 商品SKU图构造 block name=\"tobuy\" not found");
             }
 
             //SKU图构造
